When closing is not allowed, minimizing a maximized window hides it, but it comes back at normal size, so the user has to maximize it again. The window should reappear in the state it had before it was minimized, because hiding should not discard the chosen layout.

WindowOnStateChanged reacts to a minimize by setting WindowState to Normal and then calling Hide. Leaving Minimized is right, since otherwise the next Show would bring back a minimized window. The target is fixed, though, and by the time the handler runs the window already reports Minimized, so the earlier state can no longer be read from it. It has to be remembered beforehand.

The handler already sees every state change, so I let it record each state that is not Minimized in a field and go back to that one on minimize. The constructor also has to seed the field, because a window set to Maximized before the adapter subscribes may be minimized without any earlier change being observed. Reading WindowState there requires the window's own thread, which is probably where the adapter is built, but that should be checked. I considered cancelling the minimize instead, but StateChanged arrives after the fact and offers nothing to cancel.

With a window going from Maximized to Minimized, the present lines set Normal and hide it, so it returns at normal size. With the new lines the field holds Maximized, so that is what gets set before Hide. A window going from Normal to Minimized still ends at Normal. If the window is already Minimized at construction, the seed falls back to Normal, so the field never holds Minimized. Assigning the state inside the handler can raise StateChanged again; that inner call only records the same value, so there is no loop and no second Hide.

If a Hiding subscriber keeps the window visible, it now stays maximized instead of dropping to normal size, which fits the same expectation. A test should pin down the maximized and normal round trips, a window maximized before construction, and one that starts minimized. Whether callers also invoke Restore after showing the window still has to be checked, as that could take it out of the maximized state.

@@ -29,6 +29,9 @@
         public event EventHandler Deactivated;
 
         private readonly Window _window;
+
+        // The last state other than Minimized; only kept up to date when closing is not allowed.
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
 
         public bool IsVisible
         {
@@ -96,6 +99,12 @@
                     Hide();
                 };
 
+                // The window may already be maximized before the first StateChanged is observed.
+                if (_window.WindowState != WindowState.Minimized)
+                {
+                    _stateBeforeMinimize = _window.WindowState;
+                }
+
                 _window.StateChanged += WindowOnStateChanged;
             }
         }
@@ -144,10 +153,14 @@
         {
             if (_window.WindowState == WindowState.Minimized)
             {
-                // The state goes back to Normal before hiding, so the next Show displays the
-                // window restored rather than minimized.
-                _window.WindowState = WindowState.Normal;
+                // The state goes back to the one before minimizing ahead of hiding, so the next
+                // Show displays the window as the user left it rather than minimized.
+                _window.WindowState = _stateBeforeMinimize;
                 Hide();
+            }
+            else
+            {
+                _stateBeforeMinimize = _window.WindowState;
             }
         }
     }
